A LIS sync row that ends up in a log line or a debugger window gives no readable account of itself, so a bad requisition has to be traced property by property. We want a short text saying which row it is and which identifiers are null or empty. Patient ID and card number values must stay out of that text, and the table mapping must not change.

The class is a plain row for THIRD_NBRHIP_LISDATASYNC: string members that callers set directly, bound to columns through attributes. Nothing in it turns a row into text for diagnosis. Code that hands a row to a logger probably gets only the type name, unless Entity overrides ToString, which still has to be checked. The debugger has no display hint either, so someone looking at a list of rows has to expand each one to find the requisition in question.

I want the description to live on the row, because the row knows which of its columns identify it and which concern a person. I add DescribeForSyncLog and point a DebuggerDisplay attribute at it, so the debugger benefits without any caller changing. I make it a method and not a property because this class is mapped by its properties, and an extra readable one could be taken for a column. I also leave ToString alone: something may already depend on what it returns, and an explicit call makes it plain that the text is meant for logs. The text uses the column names, so a log line can be matched against the table directly.

PATIENTID and CARDNO need different treatment from the rest. Whether they are filled in matters for diagnosis, since CardNo is independent of PatientID and nothing cross-checks the two, but their values do not belong in a log. They are therefore reported only as null, blank or set. The other identifiers are printed in single quotes, which makes an empty string or trailing spaces visible and keeps them distinct from null. The two search codes are left out, as they do not help to locate a row.

Take a row with RequisitionID "R1001", HospitalID "H01", CardNo holding two spaces and everything else null. Today the class offers no text for it. With the new method it reads THIRD_NBRHIP_LISDATASYNC REQUISITIONID='R1001' ORG_CODE=null HOSPITALID='H01' AREAID=null HISID=null PATIENTSOURCE=null VISITID=null PATIENTID=null CARDNO=blank. If CardNo becomes "C778", only the ending changes, to CARDNO=set, and the number itself never appears. A fresh instance gives null for every entry and does not throw, because both helpers test for null before touching the value. Values are not otherwise cleaned, so a line break inside one would carry through to the log.

A test should pin the full text for a fresh instance, the difference between null and an empty RequisitionID, and the three outcomes for CardNo, including that its value is absent from the result. The opening comment says every member is a string, which stops being true once a method exists, so I narrow it to mapped members and mention the new method there. Sync code that wants the text in its logs still has to call the method; only the debugger picks it up by itself.

@@ -1,14 +1,16 @@
 /*
  * Maps THIRD_NBRHIP_LISDATASYNC rows. Each row holds a requisition number together with hospital,
- * area, patient, visit and card identifiers, plus two search codes. Every member is a string that
- * callers set directly, and the class is bound to its table only through its Table and Column
- * attributes.
+ * area, patient, visit and card identifiers, plus two search codes. Every mapped member is a string
+ * that callers set directly, and the class is bound to its table only through its Table and Column
+ * attributes. DescribeForSyncLog gives a row as text for logs and the debugger.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 //检验数据下载表
 
 namespace BRIVOVIO.Common.Model
 {
+    [DebuggerDisplay("{DescribeForSyncLog(),nq}")]
     [Table("THIRD_NBRHIP_LISDATASYNC")]
     public class Third_NBRHIP_LisDataSync : Entity
     {
@@ -118,6 +120,36 @@
             get; set;
         }
 
+        /// <summary>
+        /// Describes the row for sync logs, using the column names. PATIENTID and CARDNO are
+        /// reported only as null, blank or set, never by value.
+        /// </summary>
+        public string DescribeForSyncLog()
+        {
+            // A method, not a property, so that it cannot be taken for a mapped column.
+            return "THIRD_NBRHIP_LISDATASYNC"
+                + " REQUISITIONID=" + QuoteForLog(RequisitionID)
+                + " ORG_CODE=" + QuoteForLog(Org_Code)
+                + " HOSPITALID=" + QuoteForLog(HospitalID)
+                + " AREAID=" + QuoteForLog(AreaID)
+                + " HISID=" + QuoteForLog(HisID)
+                + " PATIENTSOURCE=" + QuoteForLog(PatientSource)
+                + " VISITID=" + QuoteForLog(VisitID)
+                + " PATIENTID=" + PresenceForLog(PatientID)
+                + " CARDNO=" + PresenceForLog(CardNo);
+        }
+
+        private static string QuoteForLog(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        private static string PresenceForLog(string value)
+        {
+            if (value == null) return "null";
+            return value.Trim().Length == 0 ? "blank" : "set";
+        }
+
 
 
     }
